The backlight settings page fails to load when the profile's stored mode or brightness level matches no entry in its drop-down. The page should open with that drop-down unselected, and saving should keep the stored value unless the user picks an entry, so profile data is not silently altered.

In init, the Mode value goes straight into SelectedIndex of the mode list, and BrightLevel minus one goes into the brightness list. A combo box accepts only -1 or the index of an existing entry and throws ArgumentOutOfRangeException for anything else. One unexpected number in the row therefore stops init partway. If Mode is the bad value, the brightness is never loaded and the direct call to BrightnessMode_SelectedIndexChanged is never reached.

I want any index outside the list to become -1, which the control already treats as no selection. Clamping to the nearest entry would also avoid the exception, but it would show a setting the profile does not hold, and the next Save would store it as if the user had chosen it. Comparing against Items.Count keeps the check tied to whatever the lists really contain, with no second copy of their sizes.

That choice affects Save, which writes both indexes unconditionally. With nothing selected it would put -1 in Mode and 0 in BrightLevel, wiping out the very value init declined to show. So each column should be written only when its list has a selection. SaveDataTableEx still runs and Save still returns true, so the other column is stored as usual.

Suppose the brightness list has three entries and BrightLevel is 9. Today init assigns index 8 and throws; with the change the list stays unselected and Save leaves 9 in place. BrightLevel 3 still selects index 2 and is stored as 3. A stored level of 0 already gives -1 today and is written back as 0, and it remains 0. Tests should pin down a value past the end and one below the range for each column, an untouched save after such a load, and a save after the user picks a valid entry, which must replace the old value.

@@ -53,10 +53,17 @@
             if (m_tab == null)
                 m_tab = m_profileDB.GetTableByName("tabBacklightModeSettings");
 
-            comboBoxControl_BrightnessMode.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tab.Rows[0]["Mode"]);
+            // A stored value that matches no entry leaves its list unselected instead of throwing.
+            int modeIndex = Convert.ToInt32(m_tab.Rows[0]["Mode"]);
+            if (modeIndex < 0 || modeIndex >= comboBoxControl_BrightnessMode.SettingComboBox.Items.Count)
+                modeIndex = -1;
+            comboBoxControl_BrightnessMode.SettingComboBox.SelectedIndex = modeIndex;
             // The stored level is one-based while the list index is zero-based, so BrightLevel 3
             // selects index 2.
-            comboBoxControl_Brightness.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tab.Rows[0]["BrightLevel"]) - 1;
+            int brightnessIndex = Convert.ToInt32(m_tab.Rows[0]["BrightLevel"]) - 1;
+            if (brightnessIndex < 0 || brightnessIndex >= comboBoxControl_Brightness.SettingComboBox.Items.Count)
+                brightnessIndex = -1;
+            comboBoxControl_Brightness.SettingComboBox.SelectedIndex = brightnessIndex;
 
             // Called directly so the enabled state matches the loaded mode even if the index
             // assignment raised no change event.
@@ -65,9 +72,12 @@
 
         public override bool Save()
         {
-            m_tab.Rows[0]["Mode"] = comboBoxControl_BrightnessMode.SettingComboBox.SelectedIndex;
+            // A list without a selection keeps the value already stored in the row.
+            if (comboBoxControl_BrightnessMode.SettingComboBox.SelectedIndex >= 0)
+                m_tab.Rows[0]["Mode"] = comboBoxControl_BrightnessMode.SettingComboBox.SelectedIndex;
             // Converts back to one-based, so index 2 is stored as 3.
-            m_tab.Rows[0]["BrightLevel"] = comboBoxControl_Brightness.SettingComboBox.SelectedIndex + 1;
+            if (comboBoxControl_Brightness.SettingComboBox.SelectedIndex >= 0)
+                m_tab.Rows[0]["BrightLevel"] = comboBoxControl_Brightness.SettingComboBox.SelectedIndex + 1;
             m_profileDB.SaveDataTableEx(m_tab, false);
 
             return true;
